A request still in flight when the player sends the app to the background is treated as timed out on return if the absence was long, even though it had barely run. Time spent in the background should not count toward the 30-second request timeout.

LastRequestAt is set when a request is created, and by its comment both the 30-second timeout and the 10-second sync interval are measured from it. It is wall-clock time, so it keeps ageing while the app is suspended and Update probably does not run at all. Take a request created at 12:00:00, a pause at 12:00:05 and a return at 12:03:05. The first timeout check sees an age of 185 seconds against a limit of 30000 milliseconds and aborts, although the request had only five seconds of running time. The caller then gets a failure for something the server may well have completed. For an account operation such as the unregister request that LogicHelper starts, that is a misleading answer.

Unity already tells a behaviour about this through OnApplicationPause, so I note the time on pause and, on resume, move LastRequestAt forward by the length of the pause. In the example it becomes 12:03:00, the age is 5 seconds, and the request keeps its remaining 25. Raising the limit would only shift the problem and would slow down the detection of requests that are really dead. Restarting the timer at resume would give a request a full new 30 seconds after every short switch.

Because the sync interval shares the timestamp, I move it only while Locked is set. With nothing in flight, actions that have waited through the pause become due exactly as they do today. When a request was in flight, the next interval sync also counts from the moved time, so it can start later than now by up to the length of the pause. I accept that, since a separate timer would need its own reset for each request. A resume with no recorded pause must do nothing, hence the nullable field. If the device clock is changed while the app is away, the same difference applies to both sides and the age stays right.

A test should pin down the long pause in flight, a pause with no request running, a resume without a pause, and a request that still times out after 30 seconds of foreground time. It still has to be checked that the MonoSingleton base does not use OnApplicationPause itself, because this method would hide it. The comments that describe the timer need to mention the exception too.

@@ -66,9 +66,10 @@
 		protected Queue<HttpAsyncResult> HttpResultQueue;
 		/// <summary>
 		/// Set when each request is created; both the 30-second timeout and the 10-second sync
-		/// interval are measured from it.
+		/// interval are measured from it. A resume during a request moves it forward.
 		/// </summary>
 		protected DateTime LastRequestAt;
+		protected DateTime? PausedAt;
 		protected WebRequest LastWebRequest;
 		protected HttpAsyncParams LastAsyncParam;
 		protected bool Aborted;
@@ -173,7 +174,8 @@
 			webRequest.Headers.Add(HttpRequestHeader.AcceptEncoding, "deflate");
 
 			// Kept for AbortRequest and CheckRequestTimeout; the timer starts here and no later
-			// stage refreshes it, so the whole round trip counts toward the timeout.
+			// stage refreshes it, so the whole round trip, except time spent in the background,
+			// counts toward the timeout.
 			this.LastWebRequest = webRequest;
 			this.LastRequestAt = DateTime.Now;
 
@@ -340,8 +342,26 @@
 		}
 
 		/// <summary>
+		/// Keeps time spent in the background out of the age of the request in flight. With none
+		/// in flight, the sync interval goes on counting through the pause.
+		/// </summary>
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				PausedAt = DateTime.Now;
+				return;
+			}
+
+			// A resume can arrive without an earlier pause.
+			if (PausedAt.HasValue && Locked)
+				LastRequestAt += DateTime.Now - PausedAt.Value;
+			PausedAt = null;
+		}
+
+		/// <summary>
 		/// With TIMEOUT_MILLISEC at 30000, a request created at t and still locked at t+30.001 s is
-		/// aborted.
+		/// aborted, unless the app was paused in between.
 		/// </summary>
 		private void CheckRequestTimeout()
 		{
